A PFUniqueId that has no guid yet cannot register. This happens when the component is added from code or freshly in the editor. Initialize looks the empty key up in the static registry and fails there. The method that should give it an id and gather its components does nothing, so the list of components to save has to be filled by hand.

Wanted: an instance without a guid gets a fresh one, and a guid that is already set is never replaced. On request, the serializable components on the GameObject are gathered into the save list, also from the component's context menu in the editor. Gathering keeps entries that are already listed, in their order, and never adds two components that would end up under the same tag.

Awake calls Initialize, and Initialize first calls GenerateGuidAndCollectComponents() and then checks uniqueIds.ContainsKey(guid). The body of GenerateGuidAndCollectComponents is empty, so guid is whatever Unity deserialized. For a component that has never had one assigned, that is null. Dictionary<string, PFUniqueId>.ContainsKey(null) throws ArgumentNullException, so Initialize throws before it sets initialized.

Nothing in the class assigns guid anywhere. The field is private and only marked SerializeField, so an instance that was never set up in an inspector has no id. The example scene code adds the component with Add<PFUniqueId>(Obj("LogSaveId", machineRoot)). Awake runs during AddComponent, before any caller could reach the private field. That path probably fails today unless the helper does something special.

The method already has the right name and an unused collect parameter for the second half of the job. CanSerialize is also private and unused, and it answers exactly the question collection needs: does ES2TypeManager have a serializer for this type. So I implement GenerateGuidAndCollectComponents instead of adding a new entry point.

For the guid I use string.IsNullOrEmpty(guid) as the trigger and assign System.Guid.NewGuid().ToString(). The full name is required here. Inside this class, the bare name Guid binds to the public string property Guid, so Guid.NewGuid() would not compile.

A guid that is already set is never touched. The tests look up instances by the guids they expect (id.Guid == g), and saved data is keyed by guid:type tags, so changing an existing id would orphan everything written under it.

Initialize only calls the method with the default collect = false. So at runtime the only visible difference is that an empty guid becomes a real one, and serializeThese stays exactly as it was. This matters for PFPrefabSerializer, which calls id.Initialize() directly. Its instances keep their arrays and guids unchanged.

Collection runs only when a caller passes collect = true. It works in two steps. First it walks the existing serializeThese, keeps every non-null entry in its current order, and records their runtime types. Null entries, meaning destroyed components or missing references, are dropped. Today Write and Read call comp.GetType() on each entry without a check and would throw on them.

Then it walks GetComponents<Component>() on the same GameObject and appends each component that passes three checks. It must not be null, since missing scripts come back as null. It must not be this PFUniqueId itself. Its runtime type must not already be recorded, and CanSerialize must return true for that type.

The duplicate-type rule follows from GetTag. GetTag(object) uses the runtime type, so two BoxColliders on one object would both write under "guid:UnityEngine.BoxCollider", and Read would feed the same data back to both. Taking only the first keeps collection from creating that collision. Duplicates already in the array are left alone, because removing a hand-placed entry is not what the caller asked for.

I considered rebuilding the array purely from GetComponents order. I rejected that because it would silently reorder or drop hand-curated entries. Keeping existing entries first means a maintainer can run collection repeatedly without disturbing what is already there.

A component that has no serializer is still skipped during collection. So collecting never produces the "No serializer for ..." warning in Write or the matching error in Read.

Transform will be picked up if ES2 has a serializer registered for it. The GameObject serializer may already cover transform data. If so, the two would just sit under different tags, which is harmless, but it still has to be checked against how the GameObject serializer behaves. GetComponents returns components in inspector order, so Transform would probably come first among the new entries.

Two examples show the difference. Take a new object that gets PFUniqueId added from code, with guid null. Today Awake reaches ContainsKey(null) and throws ArgumentNullException. Nothing is registered, and UniqueIds never contains the instance. With the new lines, guid becomes a 36-character string such as "3f2c...-...", the instance is registered under it, and GetTag(typeof(Rigidbody)) yields that string followed by ":UnityEngine.Rigidbody". Now take an object with a guid "a1", an empty serializeThese, a Rigidbody and two BoxColliders, and assume serializers exist for both component types. Calling GenerateGuidAndCollectComponents(true) leaves guid as "a1" and sets serializeThese to the Rigidbody and the first BoxCollider, plus Transform only if it has a serializer. Write then stores "a1:UnityEngine.Rigidbody" and "a1:UnityEngine.BoxCollider", once each.

For editor use, I add a parameterless method marked [ContextMenu(...)] from UnityEngine that calls GenerateGuidAndCollectComponents(true). That gives an inspector menu item without pulling UnityEditor into a runtime assembly. I do not mark the scene dirty from here, since that would need the editor API. A maintainer saves as usual after running it.

Several comments need updating so none of them become false: the header, which now mentions that Initialize may assign a guid and that collection exists; the guid field doc, which now says when a guid is generated; the serializeThese doc, which now says how collection fills it; a note at the Initialize call about why the guid must exist before ContainsKey; and the GetTag remark, which now says collection avoids same-type pairs.

Tests should pin down the following. An instance with a null guid gets a non-empty guid after Initialize and appears in UniqueIds. An instance with a preset guid keeps it exactly. Collect keeps existing entries first and in order, drops null ones, never adds a second component of an already listed type, and never adds PFUniqueId itself. Calling collect twice gives the same array.

@@ -3,7 +3,9 @@
  * the GameObject plus a chosen list of its components through ES2Type serializers. Each part is
  * written under a tag made from the guid and the part's runtime type, and Read resolves the same
  * parts in the same order, so it finds the data Write stored. Awake calls Initialize, which
- * registers the instance. OnDestroy calls Disable, which unregisters it. Because of
+ * registers the instance, first giving it a fresh guid if it has none. Calling
+ * GenerateGuidAndCollectComponents with collect set (or its context menu entry) fills the
+ * component list from the GameObject. OnDestroy calls Disable, which unregisters it. Because of
  * ExecuteInEditMode, both also run in the editor.
  */
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
         }
         
         /// <summary>
-        /// The key into uniqueIds and the first half of every tag built by GetTag.
+        /// The key into uniqueIds and the first half of every tag built by GetTag. When it is null
+        /// or empty, GenerateGuidAndCollectComponents assigns a new one; a guid that is already set
+        /// is never replaced, because saved data is stored under tags built from it.
         /// </summary>
         [SerializeField] string guid;
 
@@ -54,7 +58,8 @@
         public string Guid { get { return guid; } }
         /// <summary>
         /// Written and read after the GameObject, in array order; with an empty array only the
-        /// GameObject's data is handled.
+        /// GameObject's data is handled. GenerateGuidAndCollectComponents(true) keeps the entries
+        /// already here in their order and appends the other serializable components it finds.
         /// </summary>
         [SerializeField] Component[] serializeThese = new Component[0];
         protected virtual void Awake()
@@ -79,6 +84,8 @@
         public void Initialize()
         {
             if( initialized ) { return; }
+            // An instance added from code or freshly in the editor has no guid yet; it gets one
+            // here, since ContainsKey(null) would throw ArgumentNullException.
             GenerateGuidAndCollectComponents();
             // With a duplicate guid, the earlier instance keeps the entry, and only its own Disable
             // removes it.
@@ -145,7 +152,8 @@
         public string GetTag(object o)
         {
             // Uses the runtime type, so a subclass gets its own tag; two entries of the same type
-            // in serializeThese share one tag.
+            // in serializeThese share one tag. Collecting components therefore skips a second
+            // component whose type is already listed.
             return GetTag(o.GetType());
         }
         public string GetTag( Type type )
@@ -160,8 +168,56 @@
         }
 
 
+        /// <summary>
+        /// Gives the instance a new guid when it has none. With collect set, it also rebuilds
+        /// serializeThese: entries already there are kept in order (destroyed ones are dropped),
+        /// then every other component on this GameObject that has an ES2Type serializer and whose
+        /// runtime type is not listed yet is appended.
+        /// </summary>
         public void GenerateGuidAndCollectComponents(bool collect = false)
         {
+            if( string.IsNullOrEmpty(guid) )
+            {
+                // The Guid property shadows System.Guid inside this class, so the type is named
+                // in full.
+                guid = System.Guid.NewGuid().ToString();
+            }
+            if( !collect ) { return; }
+
+            List<Component> collected = new List<Component>();
+            List<Type> seenTypes = new List<Type>();
+            if( serializeThese != null )
+            {
+                for( int i=0; i<serializeThese.Length; i++ )
+                {
+                    Component comp = serializeThese[i];
+                    // Destroyed or missing entries would throw in Write and Read on comp.GetType().
+                    if( comp == null ) { continue; }
+                    collected.Add(comp);
+                    if( !seenTypes.Contains(comp.GetType()) ) { seenTypes.Add(comp.GetType()); }
+                }
+            }
+
+            Component[] found = GetComponents<Component>();
+            for( int i=0; i<found.Length; i++ )
+            {
+                Component comp = found[i];
+                // Missing scripts come back as null, and this component is never saved through itself.
+                if( comp == null || ReferenceEquals(comp, this) ) { continue; }
+                Type type = comp.GetType();
+                // A second component of the same type would write under the first one's tag.
+                if( seenTypes.Contains(type) ) { continue; }
+                if( !CanSerialize(type) ) { continue; }
+                collected.Add(comp);
+                seenTypes.Add(type);
+            }
+            serializeThese = collected.ToArray();
+        }
+
+        [ContextMenu("Collect Serializable Components")]
+        void CollectComponentsFromMenu()
+        {
+            GenerateGuidAndCollectComponents(true);
         }
        
         private bool CanSerialize(Type type)
